The HTML5 animation settings only offer the animation time and the trigger delay as text holding milliseconds. Anyone who works with durations in code has to turn them into such text by hand, and parse it again when reading. A wrongly built value is easily missed, because a rejected one is discarded without notice. Please let callers read and write both settings as time spans. Text that is not a plain count of milliseconds should read as no value, and a span that cannot be expressed should fail clearly. The existing text properties must keep working as they do.

AnimationTime hands out whatever GetProperty returns for "AnimationTime", and the comment in its getter says so plainly: the value is kept as a string in milliseconds, "500" for half a second, and never becomes a number. TriggerDelay is documented as milliseconds too, and its setter passes the string straight to SetProperty. The unit therefore lives only in comments, and every caller that thinks in durations has to do the conversion alone.

That would be a small nuisance if mistakes were loud, but they are not. The TriggerDelay setter catches ListLabelException and does nothing, and its comment says the other setters here behave the same way. A caller who writes TimeSpan.FromSeconds(0.5).ToString() into it passes "00:00:00.5000000", which is not a millisecond count. If the native object refuses it, the old delay simply stays and nothing tells the caller. I can't say from here which strings the native side refuses, only that a refusal is swallowed.

I want a typed route next to the text one, without touching the text one. The string properties have to stay strings: the class is handed out through the XhtmlAnimation properties of SubItem and TableFieldBase, so report code probably assigns strings to it already. The property text may also be something other than a literal number, probably a formula in some reports, and a string is the only type that can carry that. Changing the property type, or making the setters throw, would break uses that are fine today.

I choose methods in pairs, GetAnimationTimeSpan with SetAnimationTimeSpan and GetTriggerDelaySpan with SetTriggerDelaySpan, rather than extra properties. The file imports System.Text.Json.Serialization, so the type probably takes part in JSON serialization, and a new public property would then show up in that output unless it were explicitly ignored. Methods stay out of it. They also let the getter return a nullable span while the setter takes a plain one, so I don't have to invent what assigning null would mean to the native object.

Reading goes through the string property and then a strict parse: digits only, invariant culture. With "500" stored, AnimationTime still gives "500" and GetAnimationTimeSpan gives a span of half a second. With "1.5", "-20", an empty string or a formula, the typed getter gives null, and the caller can still look at the text. I prefer null to zero there, because zero is a legitimate delay and would hide the difference. Using int for the parse also keeps an absurdly long digit string from overflowing the span conversion; it just reads as null.

Writing divides ticks by TimeSpan.TicksPerMillisecond, so the arithmetic is in whole numbers and no floating-point error can turn 3 into 2. TimeSpan.FromSeconds(0.5) becomes "500", and a span of 1.5 milliseconds is cut to "1", which the documentation comments state. A negative span, or one whose whole milliseconds exceed int.MaxValue, throws ArgumentOutOfRangeException before anything is stored. That check matters because otherwise such a value might vanish in the swallowed exception, and the upper limit matches what the reader accepts, so whatever text the writer produces can be parsed back.

The typed setters assign through the existing string properties, so a well-formed number that the native object still refuses is discarded exactly as the same text would be. I leave that alone, since it is the established behaviour of these settings. The getter comment on AnimationTime that says the value is not converted needs a pointer to the typed reader so that it doesn't mislead. Beyond that, only System and System.Globalization have to be imported.

Tests should pin a round trip of 500 milliseconds for both settings, including that the text property then reads "500", and that zero comes back as zero rather than null. They should also check that non-numeric text yields null, that a span of 1.5 milliseconds stores "1", and that a negative or oversized span throws while the stored text stays as it was. Running one round trip under a culture with different number formatting would guard the invariant handling.

@@ -1,4 +1,6 @@
 using evrilix.Reporting.Globals;
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace evrilix.Reporting.Dom
@@ -59,7 +61,7 @@
             get
             {
                 // Kept as a string in milliseconds, e.g. "500" for half a second; it is not
-                // converted to a number.
+                // converted to a number here, see GetAnimationTimeSpan for that.
                 return GetProperty("AnimationTime", false);
             }
             set
@@ -72,6 +74,22 @@
                 catch (ListLabelException)
                 { }
             }
+        }
+
+        /// <summary>
+        /// Gets the animation time as a time span, or null if it is not a plain number of milliseconds.
+        /// </summary>
+        public TimeSpan? GetAnimationTimeSpan()
+        {
+            return ParseMilliseconds(AnimationTime);
+        }
+
+        /// <summary>
+        /// Sets the animation time from a time span, cut to whole milliseconds.
+        /// </summary>
+        public void SetAnimationTimeSpan(TimeSpan value)
+        {
+            AnimationTime = FormatMilliseconds(value);
         }
 
         /// <summary>
@@ -98,5 +116,38 @@
                 { }
             }
         }
+
+        /// <summary>
+        /// Gets the animation delay as a time span, or null if it is not a plain number of milliseconds.
+        /// </summary>
+        public TimeSpan? GetTriggerDelaySpan()
+        {
+            return ParseMilliseconds(TriggerDelay);
+        }
+
+        /// <summary>
+        /// Sets the animation delay from a time span, cut to whole milliseconds.
+        /// </summary>
+        public void SetTriggerDelaySpan(TimeSpan value)
+        {
+            TriggerDelay = FormatMilliseconds(value);
+        }
+
+        private static TimeSpan? ParseMilliseconds(string text)
+        {
+            int milliseconds;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+                return null;
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        private static string FormatMilliseconds(TimeSpan value)
+        {
+            // Checked here because the string setters would drop a rejected value silently.
+            long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+            if (value < TimeSpan.Zero || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return milliseconds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
